A query can be turned into URL parameters, but nothing turns those parameters back into a query. A page that keeps its grid state in the address, or code that receives parameters produced by another query, has to take the filter JSON, sorting and paging apart by hand. Rebuilding filters with the usual add call also silently drops the lower bound of a From/To range on the same property. I want a supported way to read the parameters, or a raw query string, back into an equivalent query. Malformed input should fail clearly and name the parameter at fault.

Today `QueryObject` only writes the wire format. `GetQueryParams` serializes `Filters` as a JSON array into the "filter" parameter. It copies `Sorting.Property` and `Sorting.Direction` verbatim into "orderBy" and "orderDirection", and writes `Offset.OffsetValue` and `Limit.LimitValue` with a plain `ToString()`. The parameter names sit as public constants at the top of the class, and the backend stub reads them through those constants. The read side exists only in the backend. On the client, a query that has been flattened into parameters cannot be turned back into a `QueryObject`.

That gap matters more than it first looks because of how filters are added. `AddFilter` defaults to `overwrite = true`, which calls `Filters.RemoveAll` for the property before adding. `FromBasicParts` deliberately passes `false`, so the grid's "From" and "To" on the same property both survive as `GreaterOrEqual` and `LowerOrEqual`. Anyone who rebuilds a query from parameters by calling `AddFilter` per entry keeps only the last filter of each property. The range collapses to its upper bound without any error. Some pages already copy pieces of one query into another by hand, such as the offset and limit, so the need to move a query around whole is real.

I want a static `FromQueryParams` taking `IReadOnlyDictionary<string, string>`, the inverse of `GetQueryParams`. `Dictionary<string, string>` implements that interface, so the output of `GetQueryParams` can be passed straight in. I also want `FromQueryString` for a raw "?filter=...&limit=10" string, since a page that keeps its state in the address has exactly that. It splits on '&', splits each pair at the first '=', and decodes names and values with `Uri.UnescapeDataString` after turning '+' into a space, as form encoding does. A '+' that is meant literally will have been escaped as %2B by any encoder, so that replacement is safe. When a name repeats, the last value wins. The string version then simply delegates to the dictionary version, so the parsing rules live in one place.

I considered deserializing "filter" with `JsonConvert.DeserializeObject<List<QueryFilter>>`, since `QueryFilter` already carries a `StringEnumConverter` on `Type`. I decided against it. A missing `Type` would quietly become the enum's default value, a missing `Property` would become null, and the exceptions would be serializer exceptions that don't say which parameter was wrong. Instead I parse the array with `JArray.Parse` and walk it entry by entry. A `JsonReaderException`, which is also what `JArray.Parse` throws for valid JSON that is not an array, becomes a `FormatException` naming "filter". Each entry must be a `JObject`. `Property` must be a string token; an empty string is allowed, because the writer can produce one. `Type` must be a string or integer token that `Enum.TryParse<FilterType>` accepts and `Enum.IsDefined` confirms. That accepts both the names `StringEnumConverter` writes and bare numbers, and it rejects numbers outside the enum. A missing `Value` becomes `JValue.CreateNull()`, which is exactly what `AddFilter` stores for a null value. The error messages carry the entry index.

The parsed filters are assigned to `Filters` as a list, not passed through `AddFilter`. That is the point of the whole exercise: order and repeated properties must survive.

For sorting, I only create `QuerySorting` when "orderBy" is present and non-empty. I copy the direction verbatim, as `GetQueryParams` does. I don't normalise it to "Ascending" or "Descending", because `FromBasicParts` also passes the grid's direction through untouched, and the backend probably only tests for "Descending". If the direction parameter is absent, I use an empty string instead of null. That treats it as not descending, and it avoids handing a null value to whatever encodes the parameters later.

Offset and limit are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A failure throws a `FormatException` naming the parameter and quoting the text. I deliberately allow a sign. `AddOffset(-5)` is legal today, so `GetQueryParams` can write "-5", and a reader that rejected it would break the round trip. Empty values count as absent for every parameter, whitespace ones for "filter", "offset" and "limit" as well, and unknown parameters are ignored. A query string from a page address carries other state too, and that must not make the read fail.

Once parsing uses the invariant culture, the writer should too. Otherwise the two sides could disagree on the negative sign in an unusual culture. So `GetQueryParams` switches to `ToString(CultureInfo.InvariantCulture)` for offset and limit. For zero and positive numbers the output is the same digits in every culture, so what the backend receives does not change for any sensible paging value. This needs `using System.Globalization`.

Take an example. A grid supplies filters `{"Date": [("From", "2024-01-01"), ("To", "2024-02-01")]}`, sorting ("Name", "Descending"), offset 20 and limit 10. `FromBasicParts` followed by `GetQueryParams` gives "filter" = `[{"Property":"Date","Type":"GreaterOrEqual","Value":"2024-01-01"},{"Property":"Date","Type":"LowerOrEqual","Value":"2024-02-01"}]`, "orderBy" = "Name", "orderDirection" = "Descending", "offset" = "20" and "limit" = "10". Today there is no way back from that. Rebuilding it with default `AddFilter` calls leaves a single `LowerOrEqual` filter on Date. With the new method, `FromQueryParams` of that dictionary yields both Date filters in the same order, `Sorting` Name/Descending, `OffsetValue` 20 and `LimitValue` 10. Calling `GetQueryParams` on the result reproduces the same five strings.

A second example is `FromQueryString("?filter=%5B%5D&limit=abc")`. The filter decodes to "[]", which gives an empty filter list. The limit then throws a `FormatException` whose message names "limit" and quotes "abc". Without the bad limit, the same call would return a query with no filters, no sorting, no offset and no limit. With "?filter=%7B%7D", the JSON is an object, so `JArray.Parse` fails and the exception names "filter".

Edge cases I have checked: a filter entry with `"Value": null` gives a null `JValue`, the same as an entry with no `Value` key. A `Type` of "7" is accepted only if 7 is a defined `FilterType`. Lookups on the `JObject` are case-sensitive, which matches the default property names `JsonConvert.SerializeObject` writes here, since no contract resolver is involved. A query string without a leading '?' works the same. A pair without '=' becomes a name with an empty value, and is therefore treated as absent. Malformed percent escapes are left as they are by `Uri.UnescapeDataString` rather than throwing.

No existing member changes its signature or behaviour. The only visible difference for current callers is the culture used when offset and limit are turned into text. The class summary should also say that the parameters can now be read back.

Tests should pin the round trip for a query built by `FromBasicParts` with a From/To pair on one property, checking that filter order, types and values survive. They should check that a missing `Value` reads as a null token and that a numeric `Type` is accepted. They should check that each malformed parameter, whether non-array filter JSON, an entry without `Property`, an unknown type, or non-numeric offset or limit, throws a `FormatException` naming that parameter. On the string side, tests should cover '+' decoding, %2B staying a literal plus, and a repeated name keeping its last value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Filters, sorting and paging of a list request. GetQueryParams writes them as the URL
     /// parameters the backend reads: "filter" (a JSON array of {Property, Type, Value}),
-    /// "orderBy" and "orderDirection", "offset" and "limit".
+    /// "orderBy" and "orderDirection", "offset" and "limit" (numbers in the invariant culture).
+    /// FromQueryParams and FromQueryString read such parameters back into an equivalent query.
     /// </summary>
     public class QueryObject
     {
@@ -66,6 +68,56 @@
             => FromBasicParts(filters, null, null, null);
 
         /// <summary>
+        /// Reads a query back from the parameters GetQueryParams writes, so that
+        /// FromQueryParams(query.GetQueryParams()) has the same filters (in the same order, repeated
+        /// properties included), sorting, offset and limit as query. Unknown parameters are ignored
+        /// and empty ones count as absent; a malformed known parameter throws a FormatException
+        /// that names it.
+        /// </summary>
+        public static QueryObject FromQueryParams(IReadOnlyDictionary<string, string> parameters)
+        {
+            var query = new QueryObject();
+
+            if (parameters.TryGetValue(FILTER_PARAM, out var filter) && !string.IsNullOrWhiteSpace(filter))
+                query.Filters = ParseFilters(filter);
+
+            if (parameters.TryGetValue(ORDER_BY_PARAM, out var orderBy) && !string.IsNullOrEmpty(orderBy))
+            {
+                parameters.TryGetValue(ORDER_DIRECTION_PARAM, out var direction);
+                query.Sorting = new QuerySorting { Property = orderBy, Direction = direction ?? string.Empty };
+            }
+
+            if (parameters.TryGetValue(OFFSET_PARAM, out var offset) && !string.IsNullOrWhiteSpace(offset))
+                query.AddOffset(ParseWholeNumber(OFFSET_PARAM, offset));
+
+            if (parameters.TryGetValue(LIMIT_PARAM, out var limit) && !string.IsNullOrWhiteSpace(limit))
+                query.AddLimit(ParseWholeNumber(LIMIT_PARAM, limit));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads a query back from a URL query string such as "?filter=...&amp;limit=10" (the leading
+        /// '?' is optional). Names and values are URL-decoded, '+' standing for a space; when a name
+        /// repeats, its last value wins. See FromQueryParams for the rest.
+        /// </summary>
+        public static QueryObject FromQueryString(string queryString)
+        {
+            var parameters = new Dictionary<string, string>();
+            var text = queryString.StartsWith('?') ? queryString.Substring(1) : queryString;
+
+            foreach (var pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                parameters[Decode(name)] = Decode(value);
+            }
+
+            return FromQueryParams(parameters);
+        }
+
+        /// <summary>
         /// Adds a filter; with overwrite the property's earlier filters are dropped first.
         /// </summary>
         public QueryObject AddFilter(string propertyName, object? value, FilterType filterType = FilterType.Equal, bool overwrite = true)
@@ -140,10 +192,10 @@
             }
 
             if (Offset != null)
-                parameters[OFFSET_PARAM] = Offset.OffsetValue.ToString();
+                parameters[OFFSET_PARAM] = Offset.OffsetValue.ToString(CultureInfo.InvariantCulture);
 
             if (Limit != null)
-                parameters[LIMIT_PARAM] = Limit.LimitValue.ToString();
+                parameters[LIMIT_PARAM] = Limit.LimitValue.ToString(CultureInfo.InvariantCulture);
 
             return parameters;
         }
@@ -159,6 +211,60 @@
             "Contains" => FilterType.Contains,
             _ => FilterType.Equal
         };
+
+        /// <summary>
+        /// Reads the "filter" parameter: a JSON array of {Property, Type, Value} objects, Type being
+        /// a FilterType name (or its number) and a missing Value counting as null.
+        /// </summary>
+        private static List<QueryFilter> ParseFilters(string json)
+        {
+            JArray array;
+            try
+            {
+                array = JArray.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException($"The \"{FILTER_PARAM}\" parameter is not a JSON array.", ex);
+            }
+
+            var filters = new List<QueryFilter>();
+            for (var i = 0; i < array.Count; i++)
+            {
+                if (array[i] is not JObject entry)
+                    throw new FormatException($"Entry {i} of the \"{FILTER_PARAM}\" parameter is not an object.");
+
+                if (entry[nameof(QueryFilter.Property)] is not { Type: JTokenType.String } property)
+                    throw new FormatException($"Entry {i} of the \"{FILTER_PARAM}\" parameter has no property name.");
+
+                if (entry[nameof(QueryFilter.Type)] is not { Type: JTokenType.String or JTokenType.Integer } type
+                    || !Enum.TryParse<FilterType>(type.ToString(), out var filterType)
+                    || !Enum.IsDefined(filterType))
+                    throw new FormatException($"Entry {i} of the \"{FILTER_PARAM}\" parameter has an unknown filter type.");
+
+                filters.Add(new QueryFilter
+                {
+                    Property = property.ToString(),
+                    Type = filterType,
+                    Value = entry[nameof(QueryFilter.Value)] ?? JValue.CreateNull()
+                });
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Reads the "offset" or "limit" parameter, written by GetQueryParams in the invariant culture.
+        /// </summary>
+        private static int ParseWholeNumber(string parameter, string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                throw new FormatException($"The \"{parameter}\" parameter is not a whole number: \"{text}\".");
+
+            return number;
+        }
+
+        private static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     /// <summary>
